When the weapon cannot be fetched again while the player leaves the change-materia screen, choosing to retry in the error dialog does nothing, so the leave never finishes. Retry should fetch the weapon again without saving the materia a second time. A failed materia save is also logged under an unrelated friend operation's name with no error code; the log should name the right failure and include the code.

The weapon is fetched from two spots: an else branch that needs no save, and onChangeEquipMateria once a save has succeeded. Both show the global filter and call RequestHelper.getWeapon with SelectedWeapon.Id. If that fetch fails, onGetWeaponFailed hides the filter and passes 218 to MenuHelper.processCommonError, but its callback only looks for CommonErrorHelper.Type.Title. A Retry choice matches nothing, so no request goes out and onGetWeapon is never reached. The leave is probably completed from onGetWeapon, which would leave the player on a screen they have already asked to close. Whether the dialog for 218 always offers Retry is decided inside the common error code and still has to be checked, but the callback should honour the choice when it arrives.

The obvious shortcut is to have Retry re-enter the method that holds the else branch, since that is what starts the sequence. I don't want that: after a successful save it would probably send the slots again, although only the fetch has failed. Clearing the changed flag on a successful save would avoid the resend, but the flag is probably set by taps elsewhere on the screen, and a selection still pending when the fetch fails could then be moved without being recorded as a change. A fetch-only step is safer because it touches no selection state. The two existing copies of the filter-and-request pair already do exactly that, so I give them one shared method, requestSelectedWeapon, and let Retry call it too instead of writing a third copy.

Order matters for the filter. onGetWeaponFailed hides it before the dialog opens, so a retry has to show it again while the new request is pending, and the shared method does so every time. If the second fetch fails as well, onGetWeaponFailed runs again, hides the filter and offers the same choices, so the player can keep retrying or go to the title. Title behaves as before, and any other choice is still ignored.

The save failure handler has a smaller fault of the same sort. It logs "===call onExtendFriendFailed===", which points at a different feature, and it drops errorCode. With errorCode 54, today's log holds only that text; afterwards it reads "===call onChangeEquipMateriaFailed=== errorCode=54". The switch on errorCode that follows is untouched, so the player gets the same dialogs.

A test should let a save succeed, fail the fetch and feed Retry to the callback: today that yields no further request, whereas it should yield exactly one more getWeapon call for the same weapon Id, no second save, and the filter shown again. A second case should feed Title and expect only the scene change. A third can pass 54 to the save failure handler and check the logged text.

@@ -409,11 +409,19 @@
 		}
 		else
 		{
-			// The global filter is shown while the request is pending. onGetWeapon and
-			// onGetWeaponFailed hide it.
-			UniqueComponent<GlobalFilter>.Instance.show(false);
-			RequestHelper.getWeapon(this, SelectedWeapon.Id);
-		}
+			requestSelectedWeapon();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the weapon without saving the slots, so it is safe to repeat after a failed fetch.
+	/// The global filter is shown while the request is pending. onGetWeapon and onGetWeaponFailed
+	/// hide it.
+	/// </summary>
+	private void requestSelectedWeapon()
+	{
+		UniqueComponent<GlobalFilter>.Instance.show(false);
+		RequestHelper.getWeapon(this, SelectedWeapon.Id);
 	}
 
 	/// <summary>
@@ -502,8 +510,7 @@
 	/// </summary>
 	public void onChangeEquipMateria(ChangeEquipMateriaResponse response)
 	{
-		UniqueComponent<GlobalFilter>.Instance.show(false);
-		RequestHelper.getWeapon(this, SelectedWeapon.Id);
+		requestSelectedWeapon();
 	}
 
 	/// <summary>
@@ -512,7 +519,7 @@
 	/// </summary>
 	public void onChangeEquipMateriaFailed(int errorCode)
 	{
-		Logger.error("===call onExtendFriendFailed===");
+		Logger.error("===call onChangeEquipMateriaFailed=== errorCode=" + errorCode);
 		switch (errorCode)
 		{
 		case 54:
@@ -560,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// Common error code 218 is shown, and only the Title choice is acted on here.
+	/// Common error code 218 is shown. Title goes to the title scene. Retry fetches only the
+	/// weapon again, because any slot change has already been saved by the time this runs.
 	/// </summary>
 	public void onGetWeaponFailed()
 	{
@@ -571,6 +579,10 @@
 			if (type == CommonErrorHelper.Type.Title)
 			{
 				MenuHelper.changeSceneTitle();
+			}
+			else if (type == CommonErrorHelper.Type.Retry)
+			{
+				requestSelectedWeapon();
 			}
 		});
 	}
